This push-invite message has three optional fields, and each setter raises a has-flag. Nothing can lower a flag again, so a message cannot be reused or trimmed. Once a group name or player name is set, it is always sent.

Worse, the cached serialized size is never refreshed. A field set after the first SerializedSize or WriteTo call leaves the reported size out of step with the bytes actually written. This includes fields that MergeFrom fills into a reused message.

Callers should be able to clear any single field, or all of them. The size should always match the current contents.

The message keeps three optional fields: WarGroupId as field 1, WarGroupName as field 2 and PlayerName as field 3. Each has a private backing value and a has-flag. SetWarGroupId, SetWarGroupName and SetPlayerName each raise their flag and store the value, and the public properties forward to them. SerializedSize and WriteTo look only at the flags. Right now a flag can go from false to true but never back, because nothing in the class ever assigns false to hasPlayerName, hasWarGroupId or hasWarGroupName. Once a caller has set a player name, the only way to stop it from being sent is to build a new message.

The second problem sits in memoizedSerializedSize. SerializedSize returns the cached value whenever it is not -1, and no setter touches it. The doc comment on the field admits this: fields must be set before the first SerializedSize or WriteTo call. That is a trap rather than a design, because WriteTo itself calls SerializedSize first and so fixes the cache at the first write.

Take an example. A caller sets WarGroupId to 300 and asks for the size. ComputeInt64Size(1, 300) is one tag byte plus two varint bytes, so the cache holds 3. The caller then sets PlayerName to a six-character ASCII name. SerializedSize still returns 3. WriteTo writes three bytes for field 1 and eight more for field 3 (tag, length 6, six bytes), eleven bytes in all. Anything that sizes a buffer or frames the packet from SerializedSize gets it wrong.

MergeFrom has the same issue from another angle. It writes into _base through the setters. If _base is a reused instance whose size was already computed, the merged fields never reach its cache.

The cleanest fix is to have each setter reset memoizedSerializedSize to -1 after storing the value. The size is then recomputed lazily on the next SerializedSize call, and it always reflects the flags and values as they stand. I prefer this to recomputing eagerly in every setter. That would do the work even when the message is never serialized, and it would spread the size logic across several methods. SerializedSize already handles the -1 case, so the invalidation is one assignment.

MergeFrom needs no change of its own. It already assigns through msg.WarGroupId, msg.WarGroupName and msg.PlayerName. Those go through the setters on msg, so msg's own cache is dropped, and the cache belongs to whichever instance is being merged into.

For the missing feature I add ClearWarGroupId, ClearWarGroupName and ClearPlayerName. Each lowers its flag, restores the value the constructor starts with (0 for the id, string.Empty for the strings), and resets the cache.

Restoring the value matters as well as lowering the flag. Without it, the getter would keep returning the old name after the clear, even though HasPlayerName says there is none. Protobuf's own convention is that a cleared field reads as its default.

I also add ClearAllFields, which calls the three clears. A message used as the _base of MergeFrom keeps any field the incoming bytes do not carry. Callers who reuse an instance need one call to return it to its freshly constructed state. I give it a distinctive name rather than a bare Clear. PacketDistributed is defined elsewhere and probably has its own members, and I do not want to collide with or accidentally hide one of them.

Nothing here changes the wire format. Tags 8, 18 and 26, the field order in WriteTo and SerializedSize, and the rule that a set empty player name is still written are all untouched. The message is registered under id 8845, and nothing about how it is identified or decoded changes.

Existing callers that only set fields keep getting the same bytes. The one visible difference is that SerializedSize now tracks later sets instead of returning a stale number. Two comments have to change. The class header says the setter raises the flag, and should now mention that a clear lowers it and that both drop the cached size. The doc comment on memoizedSerializedSize claims no setter resets it, which becomes false.

Edge cases follow directly. Clearing a field that was never set is harmless: the flag was already false and the value already the default. Setting the same value twice still resets the cache, which costs one recomputation and is correct. With the fix, the earlier example gives 3 before the player name is set and 11 after, matching the eleven bytes WriteTo produces. If the caller then calls ClearPlayerName, SerializedSize drops back to 3, WriteTo omits field 3, and PlayerName reads as empty. ClearAllFields after that gives a size of 0 and writes nothing.

A test should pin down four things: SerializedSize equals the written byte count after a set that follows an earlier size call; each clear removes exactly its own field from the output and restores its default getter value; MergeFrom into a previously sized instance reports the merged size; and ClearAllFields leaves all three has-flags false with a size of 0.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a protocol-buffer message with three optional fields: a 64-bit group id
  * (field 1), a group name (field 2) and a player name (field 3). Each field pairs a value with a
- * has-flag that its setter raises. SerializedSize and WriteTo include a field only when its flag
+ * has-flag that its setter raises and its clear method lowers again; setters and clear methods
+ * also drop the cached size. SerializedSize and WriteTo include a field only when its flag
  * is set, and both visit the fields in field-number order. MergeFrom reads tags from a
  * CodedInputStream into the message passed as _base, going through the same setters.
  */
@@ -17,9 +18,9 @@
         private bool hasWarGroupId;
         private bool hasWarGroupName;
         /// <summary>
-        /// -1 means the size has not been computed. No setter resets it, so fields must be set
-        /// before the first SerializedSize or WriteTo call for the cached count to match the
-        /// output.
+        /// -1 means the size has not been computed. Every setter and every clear method resets it
+        /// to -1, so the size is recomputed after any change and the cached count always matches
+        /// the output of WriteTo.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public const int playerNameFieldNumber = 3;
@@ -91,21 +92,53 @@
             return true;
         }
 
+        public void ClearAllFields() {
+            // Returns the message to its freshly constructed state, for example before it is
+            // reused as the _base of another MergeFrom call, which keeps fields the input lacks.
+            this.ClearWarGroupId();
+            this.ClearWarGroupName();
+            this.ClearPlayerName();
+        }
+
+        public void ClearPlayerName() {
+            // Lowers the flag and restores the default, so WriteTo leaves field 3 out again.
+            this.hasPlayerName = false;
+            this.playerName_ = string.Empty;
+            this.memoizedSerializedSize = -1;
+        }
+
         public void SetPlayerName(string value) {
             // The flag is raised for any value, so a player name set explicitly to the empty
             // string is still written, as tag plus a zero length.
             this.hasPlayerName = true;
             this.playerName_ = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        public void ClearWarGroupId() {
+            // Lowers the flag and restores the default, so WriteTo leaves field 1 out again.
+            this.hasWarGroupId = false;
+            this.warGroupId_ = 0L;
+            this.memoizedSerializedSize = -1;
         }
 
         public void SetWarGroupId(long value) {
             this.hasWarGroupId = true;
             this.warGroupId_ = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        public void ClearWarGroupName() {
+            // Lowers the flag and restores the default, so WriteTo leaves field 2 out again.
+            this.hasWarGroupName = false;
+            this.warGroupName_ = string.Empty;
+            this.memoizedSerializedSize = -1;
         }
 
         public void SetWarGroupName(string value) {
             this.hasWarGroupName = true;
             this.warGroupName_ = value;
+            this.memoizedSerializedSize = -1;
         }
 
         public override void WriteTo(CodedOutputStream output) {
